How a car's bumper comes loose depends too much on when the ratio arrives. A ratio set before the component has started never reaches the paint, and the bumper state it caused is forgotten, so the bumper is set up a second time. A bumper that has already broken away can be hinged to the car again. One big drop in ratio plays the bumper sound twice, and a bumper that already has a Rigidbody gets a hinge that does not hold it. The bumper should come loose once, stay loose after breaking, and early ratios should show on the paint.

The component has two ways of loosening the bumper. BumperOff hangs it on a spring hinge with no break force, and BreakBumper does the same but then sets the hinge's breakForce to 5, so that a hard enough pull snaps it. Each method has a flag, and both share the bumperBody and joint fields. That arrangement works when Start comes first and the ratio then sinks gradually through 0.6 and 0.3. It goes wrong as soon as the order differs.

The first wrong order is a ratio that arrives before Start. SetAPRatio is public, and the health component fetches this one and passes it GetApRatio(), so the timing depends on another script. At that point the material list is empty, so the paint loop has nothing to write, but the bumper checks still run. Start then sets both flags to false and both fields to null, although the Rigidbody and the HingeJoint that were just added are still on their objects.

Take a non-breakable car with activateAPRatio at 0.6 that receives 0.5 early. BumperOff plays the sound, adds the body and builds the hinge. Start forgets all of it. On the next call with 0.45 BumperOff passes its guard again and asks for another Rigidbody. Unity allows only one per object, so AddComponent returns null, and the second hinge gets a null connectedBody. A joint without a connected body is tied to the world, so the car itself ends up sprung to a fixed point in space.

The paint has a quieter version of the same problem. With maxDecalValue at 1, a ratio of 0.5 should give a _decalPower of 0.5. When that ratio comes early it is simply lost, and the car keeps the look of its assets until somebody sends another ratio. If the health value does not change for a while, the mismatch can last that long.

The second wrong order is a drop after a break. Once a hinge with a limit of 5 snaps, Unity destroys it and the joint field compares equal to null. BumperOff reads that null as "never built" and creates a fresh hinge. Suppose activateAPRatio is tuned to 0.2 on a non-breakable car. A ratio of 0.25 breaks the bumper, the hinge snaps on some bump, and a later ratio of 0.15 calls BumperOff, which ties the fallen part to the car again with a hinge that has no break force at all. A direct call to BumperOff after a break does the same on any car.

The double sound comes from the same lack of order between the two states. With the default 0.6, a jump straight to 0.2 on a non-breakable car runs BreakBumper and then BumperOff in one call. The second finds everything built and only sets its flag and plays bumper_off again. Nothing further happens to the bumper, so the second sound describes an event that does not exist.

The root of both is that dropped and broken are treated as independent flags, while they are really steps in one direction. Broken is the further step. So I make BumperOff return when the bumper is already broken, and I put the same condition in the check in SetAPRatio. That one rule covers the snapped hinge and the repeated sound together. With 0.2 the new lines run BreakBumper alone, leaving a hinge with a break force of 5, which is also what the present lines leave behind. With 0.25 followed by 0.15 the second call does nothing to the bumper.

I considered detecting the snap itself, for instance through Unity's OnJointBreak message, and remembering that the hinge is gone. It would stop the second hinge, but it would leave the sound problem in place and add another piece of state to keep in step. The existing break flag already says enough, because only BreakBumper makes the hinge breakable. The opposite order must stay possible: a drop at 0.5 followed by a break at 0.25 still plays the sound for each step and still puts the break force on the hinge that is already there.

For Start, the resets can go. The fields of a new component already hold false and null, so clearing them has no use in the normal order and does harm in the early one. Dropping them keeps the flags, the body and the hinge from an early call, and the 0.45 in the example then finds the bumper already dropped.

For the paint I keep the last ratio together with a flag that one has been given, and Start applies it after the materials are gathered. Gathering them on the first call instead would also work, but it would move the search for renderers to an earlier moment, and parts attached between that call and Start could probably be missed. Moving the work to Awake only narrows the window, since another Awake can still come first. Replaying the ratio leaves the gathering where it is. The paint loop becomes a method of its own so that Start can run it without running the bumper checks again, and those checks have already had their effect by then.

The flag matters because zero is a legitimate ratio and also the default of a float. Without it, a car that has not been given any ratio would be painted as fully worn at Start. With it, such a car keeps the values of its materials, as today. Several early calls need no queue either: each call rewrites the paint from the ratio alone, so only the latest counts.

The null from AddComponent can also appear without any early call, when the bumper object is authored with its own Rigidbody. The hinge setup therefore looks for an existing body first and adds one only when there is none. An existing body keeps whatever mass and settings it was given, which seems right to me, since somebody chose them. The two methods hold the same body and hinge setup line for line, and the lookup has to apply to both, so I move that setup into one shared method. The axis, the anchor, the damper of 10, the spring of 90 and the target position of 0 carry over as they are.

A few things should be preserved on purpose. A missing bumper still makes both methods return before they touch a flag or play a sound. The thresholds stay at 0.3 and activateAPRatio, with strict comparisons, so exactly 0.3 does not break the bumper. The public method signatures do not change. What a caller can notice is that BumperOff after a break is now silent and has no effect, and that an early ratio changes the paint at Start. The comments that describe the second sound and the empty list have to be rewritten, because they would no longer be true.

A play mode test should pin down the orders. Sending 0.5 before Start and 0.45 after it should leave exactly one HingeJoint, connected to the bumper's body, and a _decalPower of 0.5 right after Start when maxDecalValue is 1. Breaking the bumper, destroying the hinge, letting a frame pass and calling BumperOff should leave no hinge. A bumper with its own Rigidbody should end up as the connectedBody. The ordinary descent from 0.5 to 0.25 deserves a case as well, checking that one hinge remains and that its breakForce is 5.

@@ -2,9 +2,11 @@
  * Fades a car's decal paint and breaks its bumper loose as a ratio falls. Start gathers the
  * materials that use the two decal car-paint shaders and stores each one's original reflection and
  * fresnel strengths. SetAPRatio rewrites those material values and, below set thresholds, calls
- * BreakBumper or BumperOff. Both of those add a Rigidbody to the bumper and a spring HingeJoint on
- * this object, sharing the bumperBody and joint fields. Whichever runs first builds them, and the
- * other reuses them.
+ * BreakBumper or BumperOff. It may run before Start: the bumper reacts at once, and Start applies
+ * the kept ratio to the paint. BreakBumper and BumperOff both hang the bumper through HangBumper,
+ * which puts a Rigidbody on it and a spring HingeJoint on this object. BreakBumper may follow
+ * BumperOff and then weakens the same hinge. After BreakBumper, BumperOff does nothing, because
+ * the hinge may have snapped already and must not be built again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,15 @@
 	Rigidbody bumperBody;
 	
 	/// <summary>
-	/// Filled by CollectCarShader in Start. If SetAPRatio runs before Start, it finds an empty list
-	/// and only runs the bumper checks.
+	/// The ratio last given to SetAPRatio, valid only when hasRatio is set. Start uses it to catch
+	/// up on a call that came before the materials were gathered.
+	/// </summary>
+	float lastRatio;
+	bool hasRatio;
+	
+	/// <summary>
+	/// Filled by CollectCarShader in Start. If SetAPRatio runs before Start, it finds an empty list,
+	/// and Start applies the ratio to the paint afterwards.
 	/// </summary>
 	private List<MaterialData> materialSet = new List<MaterialData>();
 	
@@ -47,13 +56,14 @@
 	// Use this for initialization
 	void Start()
 	{
-		isBumperOff = false;
-		isBumperBreak = false;
-		joint = null;
-		bumperBody = null;
-		
+		// The bumper fields are left alone here. SetAPRatio may have run already, and the Rigidbody
+		// and hinge it made are still in place.
 		CollectCarShader();
 		
+		if (hasRatio)
+		{
+			ApplyPaintRatio(lastRatio);
+		}
 	}
 	
 	void CollectCarShader()
@@ -97,7 +107,7 @@
 	/// With ratio 0.25 and maxDecalValue 1, _decalPower becomes 0.75. The clamp keeps it within 0
 	/// to 1, so any ratio at or above maxDecalValue gives 0.
 	/// </summary>
-	public void SetAPRatio(float ratio)
+	void ApplyPaintRatio(float ratio)
 	{
 		
 		for(int i = 0; i < materialSet.Count; ++i)
@@ -119,9 +129,21 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// May be called before Start. The bumper checks run at once, and the ratio is kept so that
+	/// Start can bring the paint up to date when the materials are known.
+	/// </summary>
+	public void SetAPRatio(float ratio)
+	{
+		lastRatio = ratio;
+		hasRatio = true;
+		
+		ApplyPaintRatio(ratio);
+		
 		// Below 0.3 the bumper breaks regardless of breakable. With ratio 0.2 on a non-breakable
-		// car, both calls run with BreakBumper first. BumperOff then finds the Rigidbody and joint
-		// already built, so it only sets its flag and plays the sound again.
+		// car, only BreakBumper runs, so the sound plays once.
 		if (!isBumperBreak && ratio < 0.3f)
 		{
 			BreakBumper();
@@ -129,8 +151,8 @@
 		
 		
 		// Non-breakable cars drop the bumper at the softer threshold, 0.6 by default, and only
-		// once, guarded by isBumperOff.
-		if (!breakable && !isBumperOff && ratio < activateAPRatio)
+		// once, guarded by isBumperOff. A broken bumper is past that step and is left alone.
+		if (!breakable && !isBumperOff && !isBumperBreak && ratio < activateAPRatio)
 		{
 			BumperOff();
 		}
@@ -146,6 +168,39 @@
 		
 		isBumperBreak = true;
 
+		HangBumper();
+
+		// Unlike BumperOff, this sets a break force of 5, so Unity breaks the joint once a force
+		// above that acts on it. It is set even when BumperOff built the joint earlier.
+		joint.breakForce = 5f;	//5.0f
+	}
+
+	public void BumperOff()
+	{
+		if (bumper == null) return;
+		// The hinge from BreakBumper may have snapped already. A second one would tie the fallen
+		// bumper to the car again.
+		if (isBumperOff || isBumperBreak) return;
+
+		isBumperOff = true;
+		
+		MasterAudio.PlaySound3DAndForget("bumper_off", transform);
+
+		HangBumper();
+	}
+
+	/// <summary>
+	/// Makes sure the bumper has a Rigidbody and hangs it on this object by a spring hinge. A hinge
+	/// that is already there is kept as it is.
+	/// </summary>
+	void HangBumper()
+	{
+		// An object can carry only one Rigidbody, and AddComponent returns null for a second. The
+		// hinge would then be tied to the world instead of the bumper, so look for one first.
+		if (bumperBody == null)
+		{
+			bumperBody = bumper.GetComponent<Rigidbody>();
+		}
 		if (bumperBody == null)
 		{
 			bumperBody = bumper.AddComponent<Rigidbody>();
@@ -165,40 +220,6 @@
 			someSpring.targetPosition = 0f;
 			joint.spring = someSpring;
 		}
-		// Unlike BumperOff, this sets a break force of 5, so Unity breaks the joint once a force
-		// above that acts on it. It is set even when BumperOff built the joint earlier.
-		joint.breakForce = 5f;	//5.0f
-	}
-
-	public void BumperOff()
-	{
-		if (bumper == null) return;
-		if (isBumperOff) return;
-
-		isBumperOff = true;
-		
-		MasterAudio.PlaySound3DAndForget("bumper_off", transform);
-
-		if (bumperBody == null)
-		{
-			bumperBody = bumper.AddComponent<Rigidbody>();
-		}
-		
-		if (joint == null)
-		{
-			joint = gameObject.AddComponent<HingeJoint>();
-			joint.axis = new Vector3(0, 0, 1);
-			joint.anchor = anchor;
-			joint.connectedBody = bumperBody;
-			joint.autoConfigureConnectedAnchor = false;
-			joint.useSpring = true;
-			var someSpring = new JointSpring();
-			someSpring.damper = 10f;//10f;
-			someSpring.spring = 90f;	//90f
-			someSpring.targetPosition = 0f;
-			joint.spring = someSpring;
-		}
-
 	}
 
 	// Update is called once per frame
